The ACH form's list of validation messages changes its order depending on what the user has typed. If someone corrects a couple of fields and then makes one of them invalid again, its message can reappear below messages for later fields, so the first name complaint may end up under the last name one. The list should always follow one fixed field order: first name, last name, account number, routing or transit number, then financial institution where it applies. Message texts, validation rules and the one-message-per-field behaviour should stay as they are. A stable list lets users match messages to fields while they type.

The text shown to the user is built in GetDisplayableValidationErrors by joining the values of _propertyErrors with newlines, in whatever order that dictionary enumerates. The comment there even says so: one line per failing field, in dictionary enumeration order. That dictionary only holds properties whose current value fails, so entries leave it when a field becomes valid and come back when it becomes invalid again. The display order therefore rests on a collection whose contents churn while the user types.

Dictionary makes no promise about enumeration order. In practice the .NET implementation looks insertion-ordered until something is removed, after which a new entry takes the most recently freed slot. This is why the fault is easy to miss: a form that has only just been filled with errors reads in a sensible order, and the messages only start to move once fields have been corrected and broken again. The cause is that the error store is being asked to answer a question it does not track, namely where a field sits in the form.

Take the US case with errors for first name, last name, account number and routing number, entered in that order. The user sets the first name to "Mary", then the account number to "123", then blanks the first name. With the present join, the returning first name message lands in the slot the account number left, so the list reads last name, first name, routing number. With the order taken from the rules it reads "You must specify a valid First Name.", then "You must specify a valid Last Name.", then "Routing Number must be 9 digits." A simpler sequence, correcting only the first name and blanking it again, gives the same order both ways, because the single freed slot is reused; a test built on that alone would prove nothing.

The constructor already states the order I want, since it registers the rules as FirstName, LastName, AccountNumber, RoutingNumber and, for the Canadian case, FinancialInstitution. I want that sequence recorded explicitly, in a list of property names, and the display to walk the list and pick up the message of each name that currently has an error. Fields without an error are simply skipped, so the number of lines still equals the number of failing fields.

I considered walking the keys of _propertyValidation instead. Its rules are only added, so it would give the right order today, but it would still lean on the same unpromised behaviour, just in a dictionary that happens not to shrink. Sorting the messages alphabetically would be stable too, yet it would put account number first, which is not how the form is described. A list says what is meant and costs a handful of strings.

Having two collections to fill raises the risk that somebody adds a rule and forgets the order, which would silently hide that field's message from the summary. So I want one small private helper that stores the rule and the name together, and all five registrations go through it. The patterns and message texts pass through unchanged, including the label-based routing message and the condition around FinancialInstitution. The comment on _propertyErrors should warn that its order is not to be used for display, and the comment on the join has to stop mentioning enumeration order.

Callers should notice nothing but the order of the lines. The early return of an empty string when there are no errors stays. GetErrors still returns a one-element array for a failing property and null otherwise, so the existing test that asks for the FirstName errors gets what it gets today.

A test should pin the sequence above on a US view model and compare the whole ValidationErrors text, split by newline, with the expected three messages. A second one for Region.CA should make the transit number and the financial institution valid in turn, blank them again in the same order, and check that the financial institution message comes last. A check that a fully valid form yields an empty string would guard the early return.

@@ -163,9 +163,16 @@
 
         /// <summary>
         /// Holds at most one message per property, and only for properties whose current value
-        /// fails. An empty dictionary means the form is valid.
+        /// fails. An empty dictionary means the form is valid. Its enumeration order can shift as
+        /// entries come and go, so it must not decide the order of the displayed messages.
         /// </summary>
         private readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the validated properties in the order their rules were added, which is also
+        /// the order in which their messages are displayed.
+        /// </summary>
+        private readonly List<string> _validatedProperties = new List<string>();
 
         private sealed class ValidationInformation
         {
@@ -197,17 +204,17 @@
 
             // Accepts letters in words separated by single spaces. "Mary Ann" passes, while "Mary
             // Ann", "O'Neil", a leading space and the empty string fail.
-            _propertyValidation.Add("FirstName", new ValidationInformation { Expression = new Regex("^[a-zA-Z]+( [a-zA-Z]+)*$"), ErrorMessage = "You must specify a valid First Name." });
-            _propertyValidation.Add("LastName", new ValidationInformation { Expression = new Regex("^[a-zA-Z]+( [a-zA-Z]+)*$"), ErrorMessage = "You must specify a valid Last Name." });
-            _propertyValidation.Add("AccountNumber", new ValidationInformation { Expression = new Regex("^\\d{1,17}$"), ErrorMessage = "Account Number must be 1-17 digits." });
+            AddValidation("FirstName", "^[a-zA-Z]+( [a-zA-Z]+)*$", "You must specify a valid First Name.");
+            AddValidation("LastName", "^[a-zA-Z]+( [a-zA-Z]+)*$", "You must specify a valid Last Name.");
+            AddValidation("AccountNumber", "^\\d{1,17}$", "Account Number must be 1-17 digits.");
             // TrimEnd drops the label's colon, so US yields "Routing Number must be 9 digits." and
             // CA yields "Transit Number must be 5 digits."
-            _propertyValidation.Add("RoutingNumber", new ValidationInformation { Expression = new Regex(validationExpression), ErrorMessage = string.Format("{0} must be {1} digits.", RoutingNumberLabel.TrimEnd(':'), routingNumberDigits) });
+            AddValidation("RoutingNumber", validationExpression, string.Format("{0} must be {1} digits.", RoutingNumberLabel.TrimEnd(':'), routingNumberDigits));
             // Without this rule, assigning FinancialInstitution would make
             // ValidateAndChangeProperty throw.
             if (DisplayCandianInformation)
             {
-                _propertyValidation.Add("FinancialInstitution", new ValidationInformation { Expression = new Regex("^\\d{3}$"), ErrorMessage = "Financial Institution must be 3 digits." });
+                AddValidation("FinancialInstitution", "^\\d{3}$", "Financial Institution must be 3 digits.");
             }
 
             // Has to run after the rules are added, because each setter looks up its rule.
@@ -257,6 +264,19 @@
             _propertyErrors.TryGetValue(propertyName, out errorMessage);
             // The result is a one-element array because each property keeps a single message.
             return errorMessage == null ? null : new[] { errorMessage };
+        }
+
+        /// <summary>
+        /// Registers the rule for a property and gives its message the next place in the display
+        /// order
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="pattern"></param>
+        /// <param name="errorMessage"></param>
+        private void AddValidation(string propertyName, string pattern, string errorMessage)
+        {
+            _propertyValidation.Add(propertyName, new ValidationInformation { Expression = new Regex(pattern), ErrorMessage = errorMessage });
+            _validatedProperties.Add(propertyName);
         }
 
         /// <summary>
@@ -346,9 +366,12 @@
             {
                 return string.Empty;
             }
-            // Gives one line per failing field, in dictionary enumeration order, for example
-            // "Account Number must be 1-17 digits." on a line of its own.
-            return string.Join(Environment.NewLine, _propertyErrors.Select(e => e.Value));
+            // Gives one line per failing field, in the order the rules were added, for example
+            // "Account Number must be 1-17 digits." on a line of its own. Valid fields are skipped.
+            var messages = _validatedProperties
+                .Where(name => _propertyErrors.ContainsKey(name))
+                .Select(name => _propertyErrors[name]);
+            return string.Join(Environment.NewLine, messages);
         }
         #endregion
 
